Cards do avoidable work every time they change symbol or start one of their default animations. Assigning a kind builds the sprite name from scratch on each assignment, leaving short-lived strings behind even when the same few names keep recurring. Starting the idle loop looks up the same animation component and the same clip several times over. With a grid of cards changing together, this adds garbage and CPU time while the reels should look smooth. Make repeated symbol changes and animation starts cheap, with sprite names, playback, random idle offsets and returned lengths unchanged.

Two operations on a card look like they sit on the busy path: giving it a new kind and starting one of its default animations. Both are short pieces of code, so neither is expensive once, but a slot machine does them across a whole grid of cards. The reel player holds cards in an array sized by row count and reel count, and a line copies kinds from card to card, so whatever one card wastes is multiplied. The spinning reel probably assigns kinds most often of all.

The kind setter makes the sprite name by formatting the number with "00" and appending the result to the prefix. That is two fresh strings per assignment: the formatted digits and the joined name. The set of possible names is tiny, since it depends only on the prefix and the kind, so nearly all of those strings duplicate ones made moments earlier. They are then left for the garbage collector, and a collection during a spin is exactly where a hitch shows.

Take kind 3 with the prefix "card.". Today the first assignment creates "03" and then "card.03", and the tenth assignment creates both again. What I want is for the first assignment to create them and for every later one to receive the same "card.03" instance with no string allocation at all. The result handed to the sprite is equal in both cases.

The animation side wastes lookups rather than memory. When Idle has a clip and it is not yet playing, it asks for the Animation component to test for the clip, again to test whether it is playing, and again to read the clip length for the random start. It then calls PlayDefaultAnimation, which asks once for the null check, once for the clip, once to play and, when the start is non-zero, once more to set the time. That makes seven component lookups and three clip lookups to start one loop.

With the component remembered, the same start costs at most one component lookup, on first use, and one clip lookup. If the idle clip is already playing, the present code makes two component lookups and one clip lookup; afterwards only the clip lookup remains once the component is known. A plain PlayDefaultAnimation call with the default start of 0 goes from three component lookups to none after the first.

For the names I prefer a table shared by all cards over one per card. Every card with the same prefix needs the same strings, so a per-card table would rebuild the full set once for each cell of the grid. The prefix is a serialized value on each card, though, so two cards may legitimately differ. Keying the table first by prefix and then by kind keeps them apart, and it also means that a prefix altered in the inspector while playing is honoured on the next assignment, as it is now.

I considered an array indexed by kind instead of a dictionary. It would be marginally faster, but -1 is the documented value for no symbol, and the existing comment allows kinds above 99, so I would need an offset and growth logic. A dictionary takes any integer without special cases. Kind -1 still gives "card.-01" and kind 100 still gives "card.100", because a missing entry is produced by the very same formatting expression.

Another tempting shortcut is to return from the setter early when the kind has not changed. I reject it. The setter also assigns the sprite depth, and some other code may well touch the sprite between two assignments, so a repeated assignment can act as a refresh today. Making the name cheap gives the saving I am after without taking that refresh away.

For the component, I fetch it on first use instead of during Awake. Unity does not run Awake on an object that has never been active, and a card could be told to play something before then. Checking the remembered reference against null on every access uses Unity's own comparison, so a component that has been destroyed is looked up again rather than used stale. A card with no Animation simply repeats the one lookup each time it is asked.

That null behaviour has to stay as it is in both methods. PlayDefaultAnimation returns 0 when there is no component or no clip, and it must go on doing so. Idle has no such check: on a card without an Animation it fails at the clip query today, and it will fail at the same query afterwards. Softening that would be a different change, so I leave it alone.

Remembering the component does not by itself remove the repeated clip lookups, since Idle finds the clip and PlayDefaultAnimation would find it again by name. I therefore want the part that actually starts playback to accept a clip already in hand. PlayDefaultAnimation keeps its public signature, resolves the clip and passes it on; Idle passes on the one it has just tested. The order stays the same: play by name first, then override the time only if the start is non-zero.

The returned length deserves care, because a line stores what Select returns as a time and probably waits on it. Playback still returns the clip length, and 0 is still returned only by the early exits or by a clip of zero length. The comment explaining both facts now spans two methods, so I split it: the meaning of 0 belongs beside the early exits, and the waiting time belongs beside the length.

The shared name table lives as long as the program does, which I accept. It grows by one entry per distinct pair of prefix and kind, not per assignment, so its size is bounded by the symbols the game really uses. It holds only strings, so it keeps no card or scene object alive. Access comes from component code on Unity's main thread, so it needs no locking.

A test should assign 3, -1 and 100 with the default prefix and expect "card.03", "card.-01" and "card.100", then assign 3 again and check that the name is the same string instance. Two cards with different prefixes should not see each other's names. On the animation side, it should check that a missing clip returns 0, that an existing one returns its length, that a non-zero start sets the state's time, and that calling Idle while the idle clip is playing does not restart it. Profiling a spin on a target device would still be worthwhile to see how much of the frame this recovers.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using SlotMachine.Common;
 
 namespace SlotMachine.TYPE.D00
@@ -94,6 +95,16 @@
 		private UIMeshBlur blur = null;
 
 		/// <summary>
+		/// 기본 애니메이션 컴포넌트
+		/// </summary>
+		private Animation defaultAnimation = null;
+
+		/// <summary>
+		/// 심볼명 테이블 (접두사 → 종류 → 심볼명), 모든 카드가 공유
+		/// </summary>
+		private static readonly Dictionary<string, Dictionary<int, string>> symbolNames = new Dictionary<string, Dictionary<int, string>>();
+
+		/// <summary>
 		/// 초기화
 		/// </summary>
 		protected void Awake()
@@ -107,6 +118,46 @@
 		}
 
 		/// <summary>
+		/// 기본 애니메이션 컴포넌트
+		/// </summary>
+		private Animation DefaultAnimation
+		{
+			get
+			{
+				// Fetched on first use, because a card can be played before its Awake has run.
+				if (this.defaultAnimation == null)
+				{
+					this.defaultAnimation = this.GetComponent<Animation>();
+				}
+				return this.defaultAnimation;
+			}
+		}
+
+		/// <summary>
+		/// 심볼명 취득
+		/// </summary>
+		/// <param name='kind'>종류</param>
+		private string GetSymbolName(int kind)
+		{
+			// Cards may use different prefixes, so each prefix has its own set of names.
+			Dictionary<int, string> names;
+			if (!symbolNames.TryGetValue(this.symbolPrefix, out names))
+			{
+				names = new Dictionary<int, string>();
+				symbolNames.Add(this.symbolPrefix, names);
+			}
+
+			// The strings are built only the first time a kind appears.
+			string symbolName;
+			if (!names.TryGetValue(kind, out symbolName))
+			{
+				symbolName = this.symbolPrefix + kind.ToString("00");
+				names.Add(kind, symbolName);
+			}
+			return symbolName;
+		}
+
+		/// <summary>
 		/// 로직
 		/// </summary>
 		private SlotMachineLogic Logic
@@ -156,7 +207,7 @@
 				this.kind = value;
 				// Kind 3 with the default prefix gives "card.03"; values above 99 produce three
 				// digits.
-				this.symbol.spriteName = this.symbolPrefix + this.kind.ToString("00");
+				this.symbol.spriteName = this.GetSymbolName(this.kind);
 				// Depth tracks kind so higher kinds draw above lower ones; depth 0 stays reserved
 				// for the background.
 				this.symbol.depth = this.kind + 1;		// 나중에 그리는 번호가 위에 그려짐, 0번은 배경이라서 최저가 1부터
@@ -365,17 +416,20 @@
 		/// </summary>
 		public void Idle()
 		{
+			Animation player = this.DefaultAnimation;
+			AnimationClip clip = player.GetClip("REELPLAYER.Card.Idle");
+
 			// Without an idle clip the card simply stops all animation.
-			if (this.GetComponent<Animation>().GetClip("REELPLAYER.Card.Idle") == null)
-			{
-				this.GetComponent<Animation>().Stop();
+			if (clip == null)
+			{
+				player.Stop();
 				return;
 			}
-			if (!this.GetComponent<Animation>().IsPlaying("REELPLAYER.Card.Idle"))
+			if (!player.IsPlaying("REELPLAYER.Card.Idle"))
 			{
 				// A random start time desynchronises the idle loop between cards so they do not
 				// move in step.
-				this.PlayDefaultAnimation("REELPLAYER.Card.Idle", UnityEngine.Random.Range(0, this.GetComponent<Animation>().GetClip("REELPLAYER.Card.Idle").length));
+				this.PlayClip(player, clip, "REELPLAYER.Card.Idle", UnityEngine.Random.Range(0, clip.length));
 			}
 		}
 
@@ -386,25 +440,39 @@
 		/// <param name='start'>재생 시각 (매끈하게 하기위해서 처음 시각을 갈아치우고 싶은도록)</param>
 		public float PlayDefaultAnimation(string name, float start = 0f)
 		{
-			if (this.GetComponent<Animation>() == null)
+			// Returning 0 tells callers that nothing was played.
+			Animation player = this.DefaultAnimation;
+			if (player == null)
 			{
 				return 0f;
 			}
 
-			AnimationClip clip = this.GetComponent<Animation>().GetClip(name);
+			AnimationClip clip = player.GetClip(name);
 			if (clip == null)
 			{
 				return 0f;
 			}
-			bool r = this.GetComponent<Animation>().Play(name);
+			return this.PlayClip(player, clip, name, start);
+		}
+
+		/// <summary>
+		/// 이미 찾아둔 클립 재생
+		/// </summary>
+		/// <param name='player'>애니메이션 컴포넌트</param>
+		/// <param name='clip'>재생할 클립</param>
+		/// <param name='name'>애니메이션 이름</param>
+		/// <param name='start'>재생 시각</param>
+		private float PlayClip(Animation player, AnimationClip clip, string name, float start)
+		{
+			player.Play(name);
 			// Time is only overridden when non-zero, so a normal call starts the clip from the
 			// beginning.
 			if (start != 0f)
 			{
-				this.GetComponent<Animation>()[name].time = start;
-			}
-
-			// Callers use the returned clip length as a wait time; 0 means nothing was played.
+				player[name].time = start;
+			}
+
+			// Callers use the returned clip length as a wait time.
 			return clip.length;
 		}
 
